The store product catalogue repeats itself. Each of the eight decal ids is typed out twice, once in the decal and wheel list and once in the table that maps decal groups to store ids, so a rename or typo in one place quietly leaves the two disagreeing. Eleven wheel ids that differ only in their number are spelled out one by one, and several lists are wrapped or copied more than they need to be. Make the catalogue state each fact once. Every id, its order, the public names and their types must stay exactly as they are today.

The catalogue is a handful of public static lists plus a dictionary, and the decal ids live in two of them. _nonConsumablesDecalCategoriesIdentifiers starts with "tls_decal_pattern" and runs through "tls_decal_special", and DecalInAppIds repeats the same eight strings as the values for group3 to group10. Nothing ties the two together. The compiler sees sixteen unrelated literals, so if someone changes one of a pair, the game still builds.

The consequence would be awkward to trace. The dictionary decides which store id a decal group stands for, while the list feeds ProductIdentifiers through AddRange. GoogleInappManager copies ProductIdentifiers into a list of its own, probably to ask the store about those products. With a mismatch, a group would point at an id absent from that set, and nothing in these declarations would say so. The two agree today, so this is about keeping them that way, not about repairing a wrong value.

The obvious remedy is to give each decal id a name and use that name in both places. I want eight names following the pattern already used around them, such as ClubInApp and platinumEventInApp: DecalPatternInApp, DecalNumbersInApp and so on. A mistyped name then fails to compile, and a changed value reaches the list and the dictionary together.

The neighbouring ids are public static string fields, and I could follow that to the letter. I prefer private const here. Static field initialisers run in textual order, so a plain static field declared below a list that uses it would put null into that list; a constant has no such trap. Private also means no new public surface: outside code already reaches these ids through the list or the dictionary, and it should go on doing so.

Another route the code suggests is to derive the decal part of the list from DecalInAppIds.Values. I reject it for two reasons. The dictionary also holds "free_group1" and "free_group2", which its own comment says belong to no product list, so I would need a filter. And Dictionary does not promise an enumeration order, whereas the list has a definite order today that I mean to preserve. Going the other way, numbering groups from list positions, would hide the group mapping behind an offset of three, which is worse to read than the table.

The wheels are a different sort of repetition. Their ids occur once each in this list, but they are one prefix, "tls_wheel_", followed by every whole number from 4 to 14. The only facts there are the prefix and the two ends of the range. I would state those three things as constants and let a loop produce the ids. The cost is that searching the source for "tls_wheel_9" no longer finds a literal; a comment next to the prefix explaining how the ids are formed makes up for most of that, and searching for the prefix still lands in the right spot.

The loop bounds deserve care because 14 is on sale and must be included. Starting at FirstWheelInApp and continuing while wheel <= LastWheelInApp gives eleven ids. With a strict comparison the last one would vanish from the catalogue without any error. Concatenating a positive int onto the prefix yields plain digits with no padding, so the first is "tls_wheel_4" and not "tls_wheel_04".

A field initialiser cannot contain a loop, so the combined list needs a small private method, DecalAndWheelIdentifiers, that fills and returns it. _nonConsumablesDecalCategoriesIdentifiers stays a public static List of strings and is still filled once, when the class's static fields are initialised. I would not turn it into a property that rebuilds on each read: today it is one list object, and any code that holds on to it or adds to it should find it behaving the same way. Since the method reads only constants, it does not matter where among the static fields the call sits.

The remaining awkwardness is wrapping. The lists are built as new List<String>(new String[]{ ... }), which creates an array only to copy it into a list, and _nonConsumablesHelmetsIdentifiers does this for no elements at all. DecalInAppIds already uses a collection initialiser, so the same form suits the lists, and the empty one becomes a bare constructor call. The contents and the element type are untouched; _consumablesIdentifiers and _nonConsumablesIdentifiers keep their entries as written.

ProductIdentifiers has the same habit in its first statement. It calls ConvertAll, which already returns a fresh list, and then hands that to the List constructor to copy it again. Dropping the outer copy is safe precisely because ConvertAll never returns its source: the AddRange calls that follow extend the new list, not _nonConsumablesIdentifiers. If I dropped ConvertAll as well and used the source directly, every read would make the static list longer, so that conversion has to stay. It also does the lowercasing, which I leave as it is.

Take the decal list as a worked example. Under the present lines index 0 is "tls_decal_pattern", index 7 is "tls_decal_special", index 8 is "tls_wheel_4" and index 18 is "tls_wheel_14", nineteen entries in all. Under the new lines the initialiser in DecalAndWheelIdentifiers supplies indexes 0 to 7 in the same order, then the loop adds wheel 4 at index 8 and wheel 14 at index 18. For the dictionary, looking up "group5" gives "tls_decal_alphabets" now, and through DecalAlphabetsInApp it gives the same string afterwards. What differs is what happens on a future rename: today only the place that was touched moves, afterwards both do.

Callers should notice nothing. GoogleInappManager gets a list it can copy, as before, and the ids that ToggleUnlockButton and the garage tests take from this class, such as SmokeInApp and NosInApp25, are not involved. isInApp keeps its exact Contains comparison against ProductIdentifiers; I place the new method after it simply to keep the helper out of the way of the product list region. The comment on DecalInAppIds stays true about group1 and group2, and I would extend it to say that the remaining ids are shared with the decal and wheel list, since that link is the point of the work.

A test worth having compares _nonConsumablesDecalCategoriesIdentifiers with a literal sequence of all nineteen ids, written out in the test and not built with a loop, so that a wrong bound or a swapped constant shows up. A second should check that group3 to group10 each map to the expected literal and that each value is in that list, while the values for group1 and group2 are not. That pins both the shared names and the deliberate exception.

A third should read ProductIdentifiers twice and check that both results are equal and that _nonConsumablesIdentifiers has the same number of entries after the reads as before them. That guards the one place where removing a copy could do harm if someone later simplifies it a step too far. None of these needs a store connection or a running scene, because everything here is plain static data.

@@ -19,67 +19,64 @@
     public static string premiumEventInApp = "event_premium";
 	public static string goldEventInApp = "event_gold";
 	public static string platinumEventInApp = "event_platinum";
+	
+	// Decal ids, shared by the decal and wheel list and by DecalInAppIds.
+	private const string DecalPatternInApp = "tls_decal_pattern";
+	private const string DecalNumbersInApp = "tls_decal_numbers";
+	private const string DecalAlphabetsInApp = "tls_decal_alphabets";
+	private const string DecalFlagsInApp = "tls_decal_flags";
+	private const string DecalStripesInApp = "tls_decal_stripes";
+	private const string DecalCurvesInApp = "tls_decal_curves";
+	private const string DecalSponsorsInApp = "tls_decal_sponsors";
+	private const string DecalSpecialInApp = "tls_decal_special";
+	
+	// A wheel id is the prefix followed by the wheel number. Every number from the first to the
+	// last, both included, is a product.
+	private const string WheelInAppPrefix = "tls_wheel_";
+	private const int FirstWheelInApp = 4;
+	private const int LastWheelInApp = 14;
+	
 	public static string burjAlArabGarageCarInApp = "GoldSterling";
     public static string soccerGarageCarInApp = "Nissan_Soccer";
     public static string[] airplaneGarageCarInApp = new string[]{"Furai","Furai_qatar"};
 	
 	#region Product List
-	public static List<String> _nonConsumablesHelmetsIdentifiers = new List<String>(new String[]{
-	});
+	public static List<String> _nonConsumablesHelmetsIdentifiers = new List<String>();
 	
-	public static List<String> _consumablesIdentifiers = new List<String>(new String[]{
+	public static List<String> _consumablesIdentifiers = new List<String>{
 			NosInApp25,
 			NosInApp75,
 			NosInApp150,
 			NosInApp500
-	});
-	public static List<String> _nonConsumablesDecalCategoriesIdentifiers = new List<String>(new String[]{
-		"tls_decal_pattern",
-		"tls_decal_numbers",
-        "tls_decal_alphabets",
-		"tls_decal_flags",
-        "tls_decal_stripes",
-		"tls_decal_curves",
-		"tls_decal_sponsors",
-		"tls_decal_special",
-			"tls_wheel_4",
-			"tls_wheel_5",
-			"tls_wheel_6",
-			"tls_wheel_7",
-			"tls_wheel_8",
-			"tls_wheel_9",
-			"tls_wheel_10",
-			"tls_wheel_11",
-			"tls_wheel_12",
-			"tls_wheel_13",
-			"tls_wheel_14"
-	});
+	};
+	public static List<String> _nonConsumablesDecalCategoriesIdentifiers = DecalAndWheelIdentifiers();
 	
-	public static List<String> _nonConsumablesIdentifiers = new List<String>(new String[]{
+	public static List<String> _nonConsumablesIdentifiers = new List<String>{
 			Subscription3Months,
 			"tls_lunchbox",
 			"tls_jetfire",
 			"tls_speedback"
-	});
+	};
 	#endregion
 	
 	/// <summary>
 	/// Maps decal group names to store ids. The ids for group1 and group2 appear in no product
-	/// list, so they are not part of ProductIdentifiers.
+	/// list, so they are not part of ProductIdentifiers. The other ids are the same constants that
+	/// fill the decal and wheel list.
 	/// </summary>
 	public static Dictionary<string, string> DecalInAppIds = new Dictionary<string,string>
 	{
 		//decals
 		{"group1", "free_group1"},
 		{"group2", "free_group2"},
-		{"group3", "tls_decal_pattern"},
-		{"group4", "tls_decal_numbers"},
-		{"group5", "tls_decal_alphabets"},
-		{"group6", "tls_decal_flags"},
-		{"group7", "tls_decal_stripes"},
-		{"group8", "tls_decal_curves"},
-		{"group9", "tls_decal_sponsors"},
-		{"group10", "tls_decal_special"},
+		{"group3", DecalPatternInApp},
+		{"group4", DecalNumbersInApp},
+		{"group5", DecalAlphabetsInApp},
+		{"group6", DecalFlagsInApp},
+		{"group7", DecalStripesInApp},
+		{"group8", DecalCurvesInApp},
+		{"group9", DecalSponsorsInApp},
+		{"group10", DecalSpecialInApp},
 	};
 	
 	/// <summary>
@@ -92,7 +89,7 @@
 		get
 		{
 			
-			List<String> temp_list = new List<String>(_nonConsumablesIdentifiers.ConvertAll<string>((string x) => x.ToLower()));
+			List<String> temp_list = _nonConsumablesIdentifiers.ConvertAll<string>((string x) => x.ToLower());
 			temp_list.AddRange(_nonConsumablesDecalCategoriesIdentifiers);
 			temp_list.AddRange(_consumablesIdentifiers);			
 			return temp_list;
@@ -107,6 +104,29 @@
 	public static bool isInApp( string key )
 	{
 		return ProductIdentifiers.Contains(key);
+	}
+	
+	/// <summary>
+	/// Builds the decal and wheel list: the decal ids first, then the wheel ids in rising order of
+	/// their number.
+	/// </summary>
+	private static List<String> DecalAndWheelIdentifiers()
+	{
+		List<String> identifiers = new List<String>{
+			DecalPatternInApp,
+			DecalNumbersInApp,
+			DecalAlphabetsInApp,
+			DecalFlagsInApp,
+			DecalStripesInApp,
+			DecalCurvesInApp,
+			DecalSponsorsInApp,
+			DecalSpecialInApp
+		};
+		for (int wheel = FirstWheelInApp; wheel <= LastWheelInApp; wheel++)
+		{
+			identifiers.Add(WheelInAppPrefix + wheel);
+		}
+		return identifiers;
 	}
 }
 
